The repair flow's analytics code spells the same things out several times. The names for the device's mode are written in three separate switches, once for the starting mode and twice for the success labels, and the repair statistics event is assembled in full for each of three product functions. A new state or a changed label field has to be repeated in every copy, and a missed one would quietly skew the reports. Have each of these defined once. Every action, label and reporting condition must stay exactly as it is today.

The analytics parts of this class have two kinds of repetition. One is the translation of a DeviceState into a word for a label; the other is the assembly of the RepairStatistics event. Neither is wrong today, as far as I can read it, but both are copied three times, and the copies carry strings that only make sense if they agree with each other.

The first translation is at the top of OnRepairBeginAtFirst. It switches on DeviceManager.Instance.CurrentDevice.State and stores "Normal", "DFU" or "Recovery" in _startDeviceMode, with "UnConnect" for everything else. The other two sit in the success branch, under DeepRepair and its else. They switch on curState over the same three states and produce the same three words, only with "Deep_" or "Sta_" in front and "Unknown" as the fallback.

So there is really one mapping with two variations: a prefix that depends on the repair depth, and a fallback word that depends on which label is being built. The prefix is plain concatenation and belongs with the success label. The fallback is the one point where the mapping itself differs, and it is easy to flatten by accident when merging these switches.

I want to keep that difference. "UnConnect" and "Unknown" are values that end up in analytics, and whoever reads those reports probably filters on them. Making them uniform might look tidier, but it would split the history of a label in two. The shared method, GetDeviceModeName, therefore takes the fallback word as its second argument, and each caller states its own.

The statistics event is the second repetition. For RepairSystem, ResetDevice and iOSToBetaVersion the code adds Label0, Label1 and Label5 to a dictionary, then sends a GAMessageEx with EnumAction set to GAAction.RepairStatistics. The only thing that varies between the three is the text in repairAction. The error code key and the error code are the same in all of them.

The conditions around those blocks do differ, though. RepairSystem reports for both depths and picks "DeepRe" or "StandardRe"; the other two report only inside an if on DeepRepair. I leave the switch and both guards where they are, because they say who reports and when, which is a separate question from what the event looks like. Only the construction and the sending move into SendRepairStatistics.

One alternative is to let each case just assign repairAction and send once after the switch, if something was assigned. That saves a method, but it makes an unset string mean "do not report", which is a hidden rule for the next person who adds a case. A direct call inside each case keeps the decision readable on the spot, and a function type with no case still sends nothing.

Another alternative is a wrapper around every GA.GetInstance().SendMessageToGA call. I decide against it here. Those calls are short and mostly carry different actions, so wrapping them would touch much more of the class for little gain. The real risk is in the repeated strings and field names, so that is where I stop.

Take a successful standard repair with the device in DFU. Under the present lines the else branch runs, act becomes GAAction.StaRepairSuccess007Situation and the switch sets lbl to "Sta_DFU". Under the new lines act gets the same value from a conditional, and lbl is "Sta_" followed by "DFU", which is again "Sta_DFU". If DeepRepair is true and the state is none of the three, both forms give "Deep_Unknown", while the same state at the start of a run still stores "UnConnect".

For the statistics, take ResetDevice with DeepRepair true, an error code of 1110 and isA4Repair false. Today Label0 is "iTunesCode", Label1 is "Factory_Configuration" and Label5 is "1110". The new call passes those three values on, and the method adds them under the same keys in the same order with the same format string. With DeepRepair false the guard is not entered and no event goes out, before and after.

The dictionary is now created inside SendRepairStatistics, so it exists only when an event is really sent. At present it is created ahead of the switch even for function types that report nothing. Nobody outside can notice that, and it leaves errCodeKey as the only local still needed there. I pass the error code as an int and let the method format it, so the callers do not repeat the formatting either.

A comment has to follow as well. The one on _startDeviceMode speaks of "the three listed", which only reads well while a switch with those states stands just above it. Once the switch is gone from there, the phrase points at nothing, so I name Normal, DFU and Recovery outright. The remark above the function type switch about who reports, and when, remains accurate.

Both new methods are private and go at the start of the help functions region, so the surface of the class does not change. RepairVM tests whether its sender is a RepairFlow18betaImpl and reads IsInterrupRepair, and neither is affected. I also keep the point at which the state is read: OnRepairBeginAtFirst still reads it before RepairStaredEvent is raised, and the success branch still uses curState.

A test should pin the strings themselves. For the success label that means the three named states plus one other, at both depths, which is eight values; for the starting mode it is four. For the statistics it means each of the three functions at both depths, checking all three labels and that ResetDevice and iOSToBetaVersion stay silent for standard repairs. GA is reached through GetInstance, so such a test probably needs a way to capture messages first; whether one exists still has to be checked.

@@ -257,21 +257,7 @@
         /// </summary>
         private void OnRepairBeginAtFirst(object sender,EventArgs args)
         {
-            switch (DeviceManager.Instance.CurrentDevice.State)
-            {
-                case DeviceState.Normal:
-                    _startDeviceMode = "Normal";
-                    break;
-                case DeviceState.DFU:
-                    _startDeviceMode = "DFU";
-                    break;
-                case DeviceState.Recovery:
-                    _startDeviceMode = "Recovery";
-                    break;
-                default:
-                    _startDeviceMode = "UnConnect";
-                    break;
-            }
+            _startDeviceMode = GetDeviceModeName(DeviceManager.Instance.CurrentDevice.State, "UnConnect");
 
             this.RepairStaredEvent?.Invoke(this, args);
 
@@ -283,8 +269,8 @@
         }
 
         /// <summary>
-        /// Mode captured when the first back-end starts; any state outside the three listed is
-        /// stored as "UnConnect".
+        /// Mode captured when the first back-end starts; any state other than Normal, DFU or
+        /// Recovery is stored as "UnConnect".
         /// </summary>
         private string _startDeviceMode = string.Empty;
 
@@ -594,52 +580,24 @@
 
            
 
-            string repairAction = string.Empty;
             string errCodeKey= isA4Repair ? "i4Code" : "iTunesCode";
-            Dictionary<string, string> labels = new Dictionary<string, string>();
             // RepairSystem always reports; ResetDevice and iOSToBetaVersion report only for deep
             // repairs; other function types send no statistics event.
             switch (ProductFunctionHelper.CurFunctionType)
             {
                 case ProductFunction.RepairSystem:
-                    repairAction = DeepRepair ? "DeepRe" : "StandardRe";
-
-                    labels.Add("Label0", errCodeKey);
-                    labels.Add("Label1", repairAction);
-                    labels.Add("Label5", string.Format(@"{0}", args.ErrorCode));
-                    GA.GetInstance().SendMessageToGA(new GAMessageEx
-                    {
-                        EnumAction = GAAction.RepairStatistics,
-                        Labels = labels
-                    });
+                    SendRepairStatistics(errCodeKey, DeepRepair ? "DeepRe" : "StandardRe", args.ErrorCode);
                     break;
                 case ProductFunction.ResetDevice:
                     if (DeepRepair)
                     {
-                        repairAction = "Factory_Configuration";
-
-                        labels.Add("Label0", errCodeKey);
-                        labels.Add("Label1", repairAction);
-                        labels.Add("Label5", string.Format(@"{0}", args.ErrorCode));
-                        GA.GetInstance().SendMessageToGA(new GAMessageEx
-                        {
-                            EnumAction = GAAction.RepairStatistics,
-                            Labels = labels
-                        });
+                        SendRepairStatistics(errCodeKey, "Factory_Configuration", args.ErrorCode);
                     }
                     break;
                 case ProductFunction.iOSToBetaVersion:
                     if (DeepRepair)
                     {
-                        repairAction = "Explorebeta";
-                        labels.Add("Label0", errCodeKey);
-                        labels.Add("Label1", repairAction);
-                        labels.Add("Label5", string.Format(@"{0}", args.ErrorCode));
-                        GA.GetInstance().SendMessageToGA(new GAMessageEx
-                        {
-                            EnumAction = GAAction.RepairStatistics,
-                            Labels = labels
-                        });
+                        SendRepairStatistics(errCodeKey, "Explorebeta", args.ErrorCode);
                     }
                     break;
 
@@ -672,45 +630,8 @@
 
             if (args.IsSuccess)
             {
-                if (DeepRepair)
-                {
-                    act = GAAction.ProRepairSuccess007Situation;
-                    switch (curState)
-                    {
-                        case DeviceState.Normal:
-                            lbl = "Deep_Normal";
-                            break;
-                        case DeviceState.DFU:
-                            lbl = "Deep_DFU";
-                            break;
-                        case DeviceState.Recovery:
-                            lbl = "Deep_Recovery";
-                            break;
-                        default:
-                            lbl = "Deep_Unknown";
-                            break;
-                    }
-
-                }
-                else
-                {
-                    act = GAAction.StaRepairSuccess007Situation;
-                    switch (curState)
-                    {
-                        case DeviceState.Normal:
-                            lbl = "Sta_Normal";
-                            break;
-                        case DeviceState.DFU:
-                            lbl = "Sta_DFU";
-                            break;
-                        case DeviceState.Recovery:
-                            lbl = "Sta_Recovery";
-                            break;
-                        default:
-                            lbl = "Sta_Unknown";
-                            break;
-                    }
-                }
+                act = DeepRepair ? GAAction.ProRepairSuccess007Situation : GAAction.StaRepairSuccess007Situation;
+                lbl = (DeepRepair ? "Deep_" : "Sta_") + GetDeviceModeName(curState, "Unknown");
 
 
                 // Only these function types get an extra success event; iOSUpgrade labels it with
@@ -758,6 +679,43 @@
 
         #region help functions
         /// <summary>
+        /// Names a device mode for the analytics labels. Any state other than Normal, DFU or
+        /// Recovery gives otherName, because the start and success labels use different words
+        /// for it.
+        /// </summary>
+        private string GetDeviceModeName(DeviceState state, string otherName)
+        {
+            switch (state)
+            {
+                case DeviceState.Normal:
+                    return "Normal";
+                case DeviceState.DFU:
+                    return "DFU";
+                case DeviceState.Recovery:
+                    return "Recovery";
+                default:
+                    return otherName;
+            }
+        }
+
+        /// <summary>
+        /// Sends one RepairStatistics event; the caller decides whether the current product
+        /// function reports at all.
+        /// </summary>
+        private void SendRepairStatistics(string errCodeKey, string repairAction, int errorCode)
+        {
+            Dictionary<string, string> labels = new Dictionary<string, string>();
+            labels.Add("Label0", errCodeKey);
+            labels.Add("Label1", repairAction);
+            labels.Add("Label5", string.Format(@"{0}", errorCode));
+            GA.GetInstance().SendMessageToGA(new GAMessageEx
+            {
+                EnumAction = GAAction.RepairStatistics,
+                Labels = labels
+            });
+        }
+
+        /// <summary>
         /// Polls once a second until a connected device has the given ECID or time runs out.
         /// Because the bound is inclusive, 60,000 ms gives up to 61 checks, with a one-second sleep
         /// after each failed one, and the result is false on timeout. It blocks the calling thread
